A hex that has already died reports its death again every time it takes more damage, so listeners can count one death several times. resetHex also brings a cell's health back to 6 but leaves it flagged Dead and Full and keeps showing the old sprite. A reset cell should come back alive, not full, and correctly drawn. A dead cell should announce its death only once.

In takeDamage, once Health is at or below zero, a cell not tagged HexHeart sets `_dead = true` and broadcasts HexDeath. Nothing checks whether `_dead` was already true. With minHealth at 0 or below, or with Health already driven to 0 some other way, every later hit goes through that branch again. Whether or not the loop lowers Health any further, each call broadcasts HexDeath for the same cell once more. Anything that counts deaths, or removes the cell in response, sees the same death repeated. For example, with minHealth 0 and Health 1, takeDamage(1) leaves Health at 0 and broadcasts HexDeath. A second takeDamage(1) keeps Health at 0 (0 > 0 is false) and broadcasts HexDeath a second time. After the fix the second call updates the sprite and stays silent.

The companion gap is in resetHex. It only does `Health = 6`. Dead and Full keep whatever values they had, and the frame is left alone until some later updateSprite call, as its own comment admits. Take a cell healed to 9: Full is true and FrameIndex is 8. After resetHex today it holds Health 6 but still claims Full and still shows frame 8. The controller checks `hex.Full` and `Dead`, so a reset cell would be treated as full, or as dead if it had died. After the fix the same cell reads Health 6, Full false, Dead false, FrameIndex 0. If resetHex did not clear the dead flag, the new once-only guard would also keep a revived cell from ever reporting a second, genuine death.

I guard only the non-heart branch with `!_dead`. I considered marking the heart as dead too, so that one check covers both branches. But that would make `Dead` true on the HexHeart cell after Defeat, which changes what the controller's `!initialClickedHex.Dead` test lets through. The heart path therefore keeps its present behaviour. I keep writing `_dead` directly in takeDamage, as before, so the presentation refresh timing during damage does not change. In resetHex I go through the Dead and Full setters, since a reset is exactly when the presentation should refresh. I then call updateSprite so the frame matches Health 6 immediately. Empty, Touched and Protected are not part of the death or fill state, so resetHex leaves them as they are.

I also rewrite the takeDamage summary, the comment in the death branch, and the resetHex comment. Otherwise they would still say the frame waits for the next updateSprite and would not mention the single broadcast.

A test should set minHealth to 0, take a cell to 0 health, damage it twice, and assert HexDeath arrives exactly once. After resetHex, it should assert Dead and Full are false and FrameIndex is 0. A second death after the reset should again broadcast HexDeath once. healFull followed by resetHex should leave Full false.

@@ -177,6 +177,8 @@
         /// While Protected, only updateSprite runs. Otherwise Full is cleared and Health drops one
         /// per point of damage without going below minHealth, and the damage animation plays even
         /// if no point was lost. Example: Health 8, minHealth 5 and damage 5 leave Health at 5.
+        /// A non-heart cell broadcasts HexDeath only once; further hits on a dead cell stay silent
+        /// until resetHex brings it back.
         /// </summary>
         public virtual void takeDamage(int damage){
             if (!_protected)
@@ -195,10 +197,11 @@
                 if (Health <= 0) {
                     // A cell tagged HexHeart ends the game with Defeat instead of dying. Other
                     // cells write _dead directly, bypassing the Dead setter and its refresh, then
-                    // broadcast HexDeath.
+                    // broadcast HexDeath. A cell that is already dead does not broadcast again,
+                    // so listeners never count the same death twice.
                     if (tag == "HexHeart") {
                         Messenger.Broadcast(GameEvents.Defeat);
-                    } else
+                    } else if (!_dead)
                     {
                         _dead = true;
                         Messenger.Broadcast<GameCell>(GameEvents.HexDeath, this);
@@ -374,8 +377,13 @@
         }
 
         public void resetHex() {
-            // Health 6 is Full1, frame 0; the frame changes on the next updateSprite call.
+            // Brings the cell back alive and not full at Health 6 (Full1, frame 0). The dead flag
+            // must be cleared so a later death is broadcast again, and the sprite is refreshed
+            // right away instead of keeping the frame of the previous health.
+            Dead = false;
+            Full = false;
             Health = 6;
+            updateSprite();
         }
         public void clear()
         {
